Vector3DCollection can leave broken data behind when a vector list is written or read with a count that does not fit. Asking for more vectors than the list holds puts a count and some vectors in the stream before failing, and a negative count is written without complaint. Reading a record that ends early leaves the list partly filled, and a negative stored count passes as an empty list. Unusable counts should be refused before anything is written, negative stored counts should raise an error, and a failed read should add nothing. The format of valid data must stay unchanged.

The stored form of a list is a count followed by that many vectors, each as three singles. Everything that reads it back depends on those two parts agreeing. The WriteTo overload that takes a count writes the number it is given straight away and only then starts indexing into the list, so nothing compares the number with what the list really holds. ReadFrom has the mirror problem: it trusts the stored number and adds each vector to the live list as soon as it is decoded.

Take a list of three vectors and a requested count of 5. Today the stream receives the number 5, then three vectors of twelve bytes each, and then this[3] throws ArgumentOutOfRangeException. The caller gets an error, but forty bytes are already out, and they announce two vectors that never come. With the check placed ahead of the first write, the same call throws the same exception type and the stream receives no bytes at all.

A count of -1 is worse because it is silent. The present code writes -1, the loop body never runs, and the call returns as if it had succeeded. On the way back, ReadFrom takes -1, skips its loop and adds nothing. I want the write to be refused with ArgumentOutOfRangeException too, since a negative number of elements has no meaning. Zero stays valid, including for an empty list, and so does a count equal to the size of the list, so the bounds are inclusive at both ends.

On the reading side, suppose the list already holds two vectors and the record says 4 but contains data for only two. Today both complete vectors are added, the third read hits the end of the stream, and EndOfStreamException leaves the list with four entries, a mixture the caller cannot easily undo. If I decode into a separate list and append it only after the loop has finished, the same exception comes out and the list still holds its original two. For a complete record the result is what it is now: the new vectors follow the existing ones in stream order, and nothing is cleared.

For a negative stored count I choose InvalidDataException, which comes with the System.IO namespace already imported. A negative number there most likely means the reader stands at the wrong position or the data is damaged, and carrying on as if the list were empty only moves the failure somewhere harder to understand. The cost is that a record saved earlier through a negative count, which loads as empty today, will now be rejected. I accept that, because such a record could only come from a mistaken call.

I considered clamping an oversized count to the size of the list. That would give a consistent record, but it would hide the mistake and store fewer vectors than were asked for, and the call already fails in that situation. For reading, I could remember the old size and remove the surplus in a catch block, but collecting the vectors aside is simpler and never exposes a half-filled list. It costs one temporary list per read, which seems a fair price.

There is a limit to what this can promise. A reader that fails midway has still moved forward in its stream, and a device error during a valid write can still cut a record short. The documentation should therefore speak only of refused counts and of the list's own contents. Signatures and layout do not move, so the code in the wrapper and the VRML face set that creates these collections for normals compiles as before. Whether any caller passes a computed count that could fall outside the range still has to be checked.

Tests should pin down the boundaries: counts of 0 and of exactly the list size succeed, while -1 and one more than the size throw and leave a memory stream at length zero. For reading, a truncated record and a negative count should each throw and leave a list with prior contents untouched, and a full round trip into a non-empty list should append in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Parameterless collection of 3D vectors
     /// </summary>
+    /// <remarks>
+    /// In a stream the list is an Int32 count followed by exactly that many vectors.
+    /// A count that the list cannot satisfy is refused before anything is written, and
+    /// a record that cannot be read in full adds nothing to the list.
+    /// </remarks>
     public class Vector3DCollection : List<Vector3D>
     {
         /// <summary>
@@ -24,9 +30,21 @@
         /// Writes this list to the specified writer, but with defined size.
         /// </summary>
         /// <param name="writer"></param>
-        /// <param name="count">Number of elements to write.</param>
+        /// <param name="count">Number of elements to write, from zero to the size of this list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative or greater than the size of this list.
+        /// Nothing is written in that case.
+        /// </exception>
         public void WriteTo(BinaryWriter writer, int count)
         {
+            // The count goes out first, so it has to be checked before anything is written;
+            // otherwise the stream would announce vectors that never follow.
+            if (count < 0 || count > Count)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Number of elements to write must be between 0 and " + Count + ".");
+            }
+
             writer.Write(count);
 
             for (int i = 0; i < count; i++)
@@ -56,16 +74,31 @@
         }
 
         /// <summary>
-        /// Reads vector list from specified reader.
+        /// Reads vector list from specified reader and appends it to this list.
+        /// If reading fails, this list is left as it was.
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="InvalidDataException">The stored count is negative.</exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the whole vector list is read.
+        /// </exception>
         public void ReadFrom(BinaryReader reader)
         {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    "Vector count in the stream is negative (" + count + ").");
+            }
+
+            // Vectors are collected aside, so a stream that ends too early
+            // does not leave this list partly filled.
+            List<Vector3D> vectors = new List<Vector3D>();
+            for (int i = 0; i < count; i++)
+                vectors.Add(new Vector3D(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+
             // Read values are appended to existing contents; nothing is cleared first.
-            int count = reader.ReadInt32();
-
-            for (int i = 0; i < count; i++)
-                Add(new Vector3D(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+            AddRange(vectors);
         }
     }
 }
